Every pipeline is reported to index loaders with the Unix epoch as its modification time. By the extractor's own contract, that means "content changes over time", so pipelines are probably re-fetched on every pass. Yet their content only changes when the containing assembly changes, and `GetNode` already stamps each node with that assembly's date.

Pipeline timestamps should carry the same assembly modification time that `GetNode` returns. Pipelines whose assembly no longer exists should not be listed at all, since `GetNode` reports them as not found. This keeps the listing and the node details consistent and avoids needless reloads.

Today `GetNodeTimestamps` projects every row of `Context.BtsPipeline` into a `NodeInfo` whose time is `UnixEpoch`. The comment above that line admits the mismatch. The summary says a node whose content changes with time should report `UnixEpoch`, so every pipeline is flagged as time-varying. Meanwhile `GetNode` builds the node with `ModificationTime = assembly.dtDateModified`. Nothing in a pipeline node depends on the clock. Its GUID, name, fully qualified name and parent link all come from database rows, and the only time it carries is the assembly's. The listing and the node therefore disagree for no reason.

There is a second inconsistency. `GetNode` returns null when the pipeline's assembly is missing, and its comment says such a pipeline is reported as not found. `GetNodeTimestamps` still lists that pipeline, because it never looks at assemblies. A loader probably asks for it, gets null, and does the same on the next pass.

I want the listing to mirror `GetNode` exactly. Each pipeline should get its assembly's `dtDateModified`, and pipelines without an assembly should be left out. To read the assembly I use `Context.GetAssembly`, called with `pipeline.nAssemblyID` just as `GetNode` already does. I don't reach for some assembly set on the context that the extractor has never used.

Calling `GetAssembly` once per pipeline would work, but many pipelines share one assembly. So I take the distinct `nAssemblyID` values and look each one up once. The surviving assemblies go into a dictionary from ID to `dtDateModified`, built with `ToDictionary` over an anonymous pair. That way I never spell out the ID or time types; they follow from the same members `GetNode` uses.

Before any assembly lookups, I materialise the pipelines with `ToArray`. Issuing further queries on the context while an enumeration of `BtsPipeline` is still open is probably unsafe for the underlying data context. The old code also ran `CreateNodeId` and `GetPipelineType` inside a `Select` over the context's set. With an in-memory array that projection clearly runs client-side.

The node IDs stay exactly as they were. `CreateNodeId(GetPipelineType(pipeline), pipeline.PipelineID)` is the same call, renamed from `node` to `pipeline` for readability. The `Where` on `assemblyTimes.ContainsKey(pipeline.nAssemblyID)` drops orphans, and the indexer supplies the time for the rest.

The comments have to move with the code. The block above the old return claims every pipeline reports `UnixEpoch`, which will no longer be true, so it is replaced. The comment in `GetNode` about missing assemblies gains a note that the timestamp listing leaves such pipelines out. The comment on the modification time gains a note that the listing reports the same time. The empty `<returns>` tag on `GetNodeTimestamps` gets a description. I keep the odd indentation of its closing brace untouched.

Two examples show the effect. Take a pipeline with ID G in assembly 7, whose `dtDateModified` is 2020-03-01. Today it is listed as `NodeInfo(id(G), UnixEpoch)`; afterwards it is `NodeInfo(id(G), 2020-03-01)`, the same time `GetNode` puts on the node. Now take a pipeline H whose `nAssemblyID` is 9 with no assembly row. Today it is listed with `UnixEpoch` and `GetNode` returns null for it; afterwards it does not appear in the array at all.

Some edge cases. An empty pipeline set yields an empty array with no assembly lookups. Several pipelines in one assembly trigger one lookup and all get the same time. The order of the surviving entries follows the order of `BtsPipeline`, as before, because the `Where` and `Select` run over that array in sequence.

Callers construct the extractor with the same `DbContextManager<MgmtContext>`, and both public signatures are unchanged. The difference callers notice is in the returned data: real assembly times instead of the epoch, and no orphaned pipelines. A test should pin down three things. A pipeline's timestamp equals its assembly's `dtDateModified`. A pipeline with a missing assembly is absent from the listing. Two pipelines sharing an assembly both carry that assembly's time while their node IDs are unchanged from the current form.

@@ -36,10 +36,11 @@
             //Get the assembly containing the pipeline. Return null if said assembly doesn't exist
             var assembly = Context.GetAssembly(pipeline.nAssemblyID);
             // A pipeline whose assembly row is gone is also reported as not found, not as a node
-            // without a parent.
+            // without a parent. GetNodeTimestamps leaves such pipelines out for the same reason.
             if (assembly == null) return null;
 
             // The pipeline takes its modification time from the assembly that contains it.
+            // GetNodeTimestamps reports the same time, so the listing and the node agree.
             return
                 new BtsNode
                 {
@@ -70,13 +71,31 @@
         /// These contain information on when nodes were last modified and whether the content returned by them changes based on time.
         /// If the content returned by a node changes based on time, it should have <see cref="NodeInfo.ModificationTime"/> set to be equal to <see cref="NodeExtractor.UnixEpoch"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One <see cref="NodeInfo"/> per pipeline whose assembly still exists, carrying that assembly's modification time.
+        /// </returns>
         public override NodeInfo[] GetNodeTimestamps()
         {
-            // Every pipeline reports UnixEpoch, not its assembly's date. By the contract in the
-            // summary, this marks the node as content that changes over time, even though GetNode
-            // fills in the assembly's time.
-            return Context.BtsPipeline.Select(node => new NodeInfo(CreateNodeId(GetPipelineType(node), node.PipelineID), UnixEpoch)).ToArray();
+            // A pipeline's content only changes when its assembly does, so each pipeline reports
+            // the modification time of its assembly, the same time GetNode fills in. Pipelines
+            // whose assembly row is gone are left out, since GetNode reports them as not found.
+
+            // Read the pipelines fully before querying assemblies on the same context.
+            var pipelines = Context.BtsPipeline.ToArray();
+
+            // Look each assembly up once, however many pipelines it contains, keeping only those
+            // that still exist.
+            var assemblyTimes = pipelines
+                .Select(pipeline => pipeline.nAssemblyID)
+                .Distinct()
+                .Select(assemblyId => new { AssemblyId = assemblyId, Assembly = Context.GetAssembly(assemblyId) })
+                .Where(entry => entry.Assembly != null)
+                .ToDictionary(entry => entry.AssemblyId, entry => entry.Assembly.dtDateModified);
+
+            return pipelines
+                .Where(pipeline => assemblyTimes.ContainsKey(pipeline.nAssemblyID))
+                .Select(pipeline => new NodeInfo(CreateNodeId(GetPipelineType(pipeline), pipeline.PipelineID), assemblyTimes[pipeline.nAssemblyID]))
+                .ToArray();
        }
     }
 }
